Nothing bounds how many outgoing channels a connector may hold open. A runaway sender can use up the whole 16-bit number range, after which the reserved number 0 is handed out and numbering starts over on channels still in use. Connectors should be able to set a ceiling on open outgoing channels, defaulting to the full range. An allocation beyond it should fail with a clear InvalidOperationException and leave existing channels alone.

AllocateChannelNumber takes a released number from the idle queue if there is one, and otherwise returns ++_lastcn. The counter is a ushort, and nothing in that method looks at how far it has got. The comment promises that 0 is reserved and never assigned, but this only holds until the counter reaches 65535. With no idle numbers left, the next increment wraps to 0 and returns it, and the one after that returns 1, which may well still be in use. The outgoing map is a dictionary keyed by ushort, so that second case probably surfaces as a duplicate-key error that says nothing about the real cause.

What is missing is a limit on open outgoing channels, and the same limit can close the wrap. I make it a ushort property, MaxOutgoing, defaulting to ushort.MaxValue, and check it against _outmap.Count before any number is chosen. If the idle queue is empty, every number issued so far should still be in the map, so a count below the limit means the counter is below 65535 and the increment cannot reach 0. A separate test for a wrapped counter would cover only the extreme case and give a connector no way to choose a smaller ceiling. Using ushort for the property also means no setting can exceed the number range, so the setter needs no validation.

Take a limit of 2 with channels 1 and 2 open and nothing idle. Today the next allocation returns 3; with the limit it throws InvalidOperationException, and neither the counter nor the queue has moved. Once channel 1 is released and its number is queued, the next allocation returns 1, just as it does today. At the default, with 65535 channels open, the present code returns 0, whereas the new check refuses. Below the limit the order is unchanged: idle numbers first, then the counter.

Lowering the limit beneath the current count closes nothing. It only refuses new channels until enough have been released, which seems the least surprising behaviour for a setting changed on a live connector. A limit of 0 refuses every outgoing channel, and I let that stand as the natural meaning of the value. The getter and setter take _syncroot, because the limit is read together with the map count, and the comment on that lock has to mention the limit as well. The connector assigns the result of AllocateOutgoing to e.Channel, so the exception would reach it at that point; whether it handles this gracefully still has to be checked.

Tests should pin down that the allocation past a small limit throws, that a release makes room and the released number comes back, and that lowering the limit leaves open channels reachable. One more should fill the default range and confirm that the following allocation throws instead of producing channel 0.

@@ -18,7 +18,7 @@
     internal class ChannelMap
     {
         /// <summary>
-        /// Guards both maps, the idle queue and the counter; every public member takes it.
+        /// Guards both maps, the idle queue, the counter and the limit; every public member takes it.
         /// </summary>
         private readonly object _syncroot = new object();
         private readonly Queue<ushort> _idlechannels;
@@ -28,8 +28,35 @@
         /// Starts at 0 and is incremented before use, so the first fresh number is 1.
         /// </summary>
         private ushort _lastcn;
+        private ushort _maxoutgoing = ushort.MaxValue;
 
         public string DebugTag;
+
+        /// <summary>
+        /// Gets or sets the number of outgoing channels that may be open at the same time.
+        /// The default is the whole range of channel numbers.
+        /// </summary>
+        /// <remarks>
+        /// Lowering it below the current count closes nothing; new channels are refused
+        /// until enough open ones are released.
+        /// </remarks>
+        public ushort MaxOutgoing
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return _maxoutgoing;
+                }
+            }
+            set
+            {
+                lock (_syncroot)
+                {
+                    _maxoutgoing = value;
+                }
+            }
+        }
 
         protected IChannelContext Parent { get; }
 
@@ -170,7 +197,13 @@
         /// </summary>
         private ushort AllocateChannelNumber()
         {
-            // Channel number 0 is reserved and this never assigned.
+            if (_outmap.Count >= _maxoutgoing)
+            {
+                throw new InvalidOperationException($"The limit of {_maxoutgoing} open outgoing channels is reached.");
+            }
+
+            // Channel number 0 is reserved and thus never assigned. With no idle number every
+            // number up to the counter is in the map, so below the limit it cannot wrap to 0.
             return 0 < _idlechannels.Count ? _idlechannels.Dequeue() : ++_lastcn;
         }
 
